A profile's Conf byte can only be read or written as a whole. Apart from the two yes/no checks for a default PIN and biometric support, anyone who wants to inspect or change one of its bits has to repeat the raw 0x2, 0x4 and 0x8 values and the bit arithmetic. For example, clearing the default-PIN mark after a PIN change means rebuilding the whole byte by hand, which easily disturbs the biometric bits. The profile should give those bits names and let callers test, set or clear any group of them without touching the rest. The existing checks must give the same answers, and the stored profile format must stay the same.

Conf is a public byte with a plain getter and setter. The class gives it meaning in only two places. IsDefaultPin tests bit 0x2 with `(Conf & 0x2) == 0x2`. IsTokenSupportsBiometric returns `Conf != 0 && ((Conf & 0x4) == 0x4 || (Conf & 0x8) == 0x8)`. The doc comment on Conf repeats those literal values. No name exists for any of the bits, and there is no way to change a single bit. The file header calls Conf one of the profile's two flag bytes, yet the class treats it only as an opaque number.

This is awkward in practice. The token code asks `profile.IsDefaultPin()` to decide whether the user still has to change the PIN. Once the PIN has been changed, the natural next step is to record that in the profile, and today that means writing `profile.Conf = (byte)(profile.Conf & ~0x2)` at the call site. The magic number then moves out of the one class that knows it. If a caller instead assigns a fresh value, say 0, the biometric bits are wiped at the same time. The same goes for anyone who wants to test a bit group other than the two the class already covers.

I want the knowledge of the bit layout to stay in this class, exposed as named masks. I also want a small, general way to test and change bits under a mask. The two existing predicates should be rewritten on top of that, so there is a single place where the arithmetic lives.

The masks become public constants: ConfDefaultPinFlag with value 0x02, and ConfBiometricFlags with value 0x0C. I deliberately do not split 0x4 and 0x8 into two separately named constants. The present code treats them as equal alternatives ("either one means biometric support"), and nothing in this class says what tells them apart. Giving them distinct names would invent a meaning. A single mask covering both states exactly what IsTokenSupportsBiometric already checks.

For the general operations I add three methods. HasAnyConfFlag(mask) is true when at least one bit of the mask is set. HasAllConfFlags(mask) is true when every bit of the mask is set. SetConfFlags(mask, enabled) ORs the mask in or ANDs it out, and every bit outside the mask keeps its value. SetConfFlags returns the profile itself, the same way LoadFromToken already does, so calls can be chained in the style the class has set. On top of these comes SetDefaultPin(bool), because the default-PIN bit is the one with a clear single meaning and an obvious reason to change it.

I do not add a matching setter for biometric support. Switching support on would mean choosing 0x4 or 0x8, and the code gives no basis for that choice. Switching it off is already a single call to SetConfFlags with ConfBiometricFlags and false, which clears both bits. Leaving the asymmetry is more honest than guessing.

Both predicates must give identical answers. IsDefaultPin becomes HasAllConfFlags(ConfDefaultPinFlag), which is `(Conf & 0x02) == 0x02`, exactly the old expression. IsTokenSupportsBiometric becomes HasAnyConfFlag(ConfBiometricFlags), which is `(Conf & 0x0C) != 0`. The old form is true exactly when bit 0x4 or bit 0x8 is set, and the leading `Conf != 0` adds nothing, because a zero byte has neither bit set. So the two forms agree for all 256 values of Conf.

Two examples. With Conf equal to 0x06, both old and new code report a default PIN (0x06 & 0x02 is 0x02) and biometric support (0x06 & 0x0C is 0x04, which is non-zero). With Conf equal to 0x02, both report a default PIN and no biometric support, because 0x02 & 0x0C is 0. These are the same cases the existing doc comments use, and the comments stay correct after I reword them to refer to the new mask names.

Now the new setters. Take Conf 0x06 and call SetDefaultPin(false): the result is 0x06 & ~0x02, which is 0x04. The biometric bit survives, and IsDefaultPin now returns false. Take Conf 0x0E and call SetConfFlags(ConfBiometricFlags, false): the result is 0x0E & ~0x0C, which is 0x02. Only the default-PIN bit remains. Calling SetDefaultPin(true) on 0 gives 0x02. Calling it again gives 0x02 again, because the operation is idempotent.

A zero mask needs a decision. HasAnyConfFlag(0) returns false, since `(Conf & 0) != 0` never holds. HasAllConfFlags(0) returns true, since `(Conf & 0) == 0` always holds. These are the usual "any of none" and "all of none" answers, and I state both in the doc comments so nobody is surprised. SetConfFlags with a zero mask leaves Conf unchanged either way. The method still returns the profile, and that does no harm.

For the arithmetic, `~mask` is an int in C#, so the AND and OR results are ints and need an explicit cast back to byte. I cast each branch of the conditional, so both branches are byte and the assignment compiles without help from the compiler. Bits from 0x10 upward are never touched unless the caller puts them in the mask. That matters, because the profile may carry configuration bits this class does not interpret yet.

Serialization is the main thing that must not move. The class is marked Serializable, and the CRC wrapper probably rebuilds it with a BinaryFormatter. That format records instance fields, which here are the backing fields of the auto-properties. Constants are static and are not serialized, and methods add no state, so the stored layout stays byte-for-byte the same. The module wrapper that passes `profile.Conf` to the native layer as a raw byte also keeps working unchanged, because Conf itself keeps its type, name and public setter. Everything that currently sets Conf through an object initializer still compiles.

I also update the doc comment on Conf so that it names the masks and the new operations, and I add one line to the file header. The header currently says the remaining values "can be set freely", and a reader should learn that Conf's bits now have a supported way to be changed one group at a time.

The tests should pin the behaviour down. For every value from 0 to 255, IsDefaultPin and IsTokenSupportsBiometric should match the old expressions. SetDefaultPin(false) on 0x06 should give 0x04, and SetDefaultPin(true) on 0x04 should give 0x06. Clearing ConfBiometricFlags on 0x0E should give 0x02. Bits outside the mask, such as 0x10, should survive both setting and clearing. The zero-mask answers of the two predicates should be fixed as described. SetConfFlags and SetDefaultPin should return the same instance. Finally, a profile serialized before and after a flag change should round-trip through the CRC wrapper with the changed Conf intact.

@@ -2,7 +2,8 @@
  * Describes a token model as a serializable profile: its name, compatible models, version, PIN
  * retry counts, the sizes and counts of the files it holds, and two flag bytes. Most values can be
  * set freely. The version, retry counts and key file sizes change only through LoadFromToken,
- * which overwrites them from its arguments and returns the same object for chaining.
+ * which overwrites them from its arguments and returns the same object for chaining. The bits of
+ * the Conf flag byte have named masks and can be tested, set or cleared one group at a time.
  */
 using System;
 
@@ -87,10 +88,21 @@
     /// </summary>
     public byte Sm { get; set; }
     /// <summary>
-    /// Bit field read by IsDefaultPin through bit 0x2 and by IsTokenSupportsBiometric through bits
-    /// 0x4 and 0x8.
+    /// Bit field of token configuration flags. Bit 0x2 (ConfDefaultPinFlag) is read by IsDefaultPin
+    /// and changed by SetDefaultPin; bits 0x4 and 0x8 (ConfBiometricFlags) are read by
+    /// IsTokenSupportsBiometric. Any group of bits can be tested with HasAnyConfFlag and
+    /// HasAllConfFlags and changed with SetConfFlags without touching the other bits.
     /// </summary>
     public byte Conf { get; set; }
+
+    /// <summary>
+    /// Conf bit that marks a token still using its default PIN-code.
+    /// </summary>
+    public const byte ConfDefaultPinFlag = 0x02;
+    /// <summary>
+    /// Conf bits of which either one marks a token with biometric support.
+    /// </summary>
+    public const byte ConfBiometricFlags = 0x0C;
 
     /// <summary>
     /// New profiles start at version 1.0 until LoadFromToken sets the version.
@@ -114,19 +126,63 @@
     }
 
     /// <summary>
-    /// True when either bit 0x4 or bit 0x8 is set, so Conf 0x04 gives true and 0x02 gives false.
+    /// True when either bit of ConfBiometricFlags (0x4 or 0x8) is set, so Conf 0x04 gives true and
+    /// 0x02 gives false.
     /// </summary>
     public bool IsTokenSupportsBiometric()
     {
-      return Conf != 0 && ((Conf & 0x4) == 0x4 || (Conf & 0x8) == 0x8);
+      return HasAnyConfFlag(ConfBiometricFlags);
     }
 
     /// <summary>
-    /// Only bit 0x2 decides, so Conf 0x06 reports both a default PIN and biometric support.
+    /// Only ConfDefaultPinFlag (bit 0x2) decides, so Conf 0x06 reports both a default PIN and
+    /// biometric support.
     /// </summary>
     public bool IsDefaultPin()
     {
-      return (Conf & 0x2) == 0x2;
+      return HasAllConfFlags(ConfDefaultPinFlag);
+    }
+
+    /// <summary>
+    /// Sets or clears ConfDefaultPinFlag and leaves the other Conf bits as they are, so Conf 0x06
+    /// becomes 0x04 after SetDefaultPin(false).
+    /// </summary>
+    /// <param name="isDefault">True to mark the PIN-code as the default one.</param>
+    /// <returns>This profile, for chaining.</returns>
+    public Profile SetDefaultPin(bool isDefault)
+    {
+      return SetConfFlags(ConfDefaultPinFlag, isDefault);
+    }
+
+    /// <summary>
+    /// True when at least one bit of the mask is set in Conf. A zero mask gives false.
+    /// </summary>
+    /// <param name="mask">Conf bits to test.</param>
+    public bool HasAnyConfFlag(byte mask)
+    {
+      return (Conf & mask) != 0;
+    }
+
+    /// <summary>
+    /// True when every bit of the mask is set in Conf. A zero mask gives true.
+    /// </summary>
+    /// <param name="mask">Conf bits to test.</param>
+    public bool HasAllConfFlags(byte mask)
+    {
+      return (Conf & mask) == mask;
+    }
+
+    /// <summary>
+    /// Sets every bit of the mask in Conf when enabled is true and clears them otherwise. Bits
+    /// outside the mask keep their values, so clearing ConfBiometricFlags turns Conf 0x0E into 0x02.
+    /// </summary>
+    /// <param name="mask">Conf bits to change.</param>
+    /// <param name="enabled">True to set the bits, false to clear them.</param>
+    /// <returns>This profile, for chaining.</returns>
+    public Profile SetConfFlags(byte mask, bool enabled)
+    {
+      Conf = enabled ? (byte)(Conf | mask) : (byte)(Conf & ~mask);
+      return this;
     }
 
     /// <summary>
